Code that ranks two request priorities has to call CompareTo and interpret the sign, and nothing there says which sign means sooner. Let callers write `a > b` and `a < b` on priorities, agreeing with the existing order, and document that order, so urgency checks read correctly.

CompareTo on RequestPriority orders by block level, then chunk level, then benefit, but its documentation only points at the IComparable interface and describes the parameter. The direction is easy to get wrong: the numeric fields do not all point the same way. The static constructor's comment hints at this, since the extremes pair block and chunk level 0 with maximal benefit on one side and int.MaxValue levels with minimal benefit on the other. Anyone comparing two priorities has to know that a positive result means the first is requested sooner, even though its level is the smaller number.

I want the comparison to be writable directly, so I add the `>` and `<` operators and have both delegate to CompareTo. Repeating the three-field rule inside them would create a second copy of the order that could drift. I also document the return value, because the operators only make sense once the direction is stated. I stop short of `>=` and `<=`: they raise the question of what `==` should mean, and equality is not something I want to touch here. C# requires `<` and `>` to be declared as a pair, so both come together.

Take a priority with block level 0, chunk 0, benefit 5.0 and another with block level 3, chunk 0, benefit 5.0. Today `a.CompareTo(b)` gives 1, and `a > b` does not compile. With the operators, `a > b` is true and `a < b` is false. With levels 2 and 1 on both sides and benefits 4.0 and 9.0, CompareTo gives -1, so `a < b` becomes true.

Existing callers are unaffected, since CompareTo keeps its results; the task queue builds its priority queue from MinPriority and still gets the same object. A null left operand throws a NullReferenceException, just as calling CompareTo on null does. Tests should pin one pair per field, two distinct objects with equal values where both operators are false, and MaxPriority > MinPriority.

@@ -138,6 +138,11 @@
         /// <param name="other">
         /// Other priority to compare against.
         /// </param>
+        /// <returns>
+        /// A positive value if this priority is requested sooner than the other, a negative value if
+        /// it is requested later, and 0 if they rank the same. A lower block level comes sooner, then
+        /// a lower chunk level, then a higher benefit.
+        /// </returns>
         public int CompareTo(RequestPriority other)
         {
             // Order by block level first, then chunk level, then benefit.
@@ -168,6 +173,22 @@
                     return -1;
         }
 
+        /// <summary>
+        /// Tells whether the left priority is requested sooner than the right one.
+        /// </summary>
+        public static bool operator >(RequestPriority left, RequestPriority right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the left priority is requested later than the right one.
+        /// </summary>
+        public static bool operator <(RequestPriority left, RequestPriority right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
         static RequestPriority()
         {
             // Block and chunk level 0 with maximal benefit, and int.MaxValue levels with minimal
